Looking up rosters by teams, or teams by leagues, for a span of seasons means listing every year by hand. A caller who passes only the first and last year silently asks for just those two. Let users of the web roster commands give a first and last year, both included, for either lookup. A span that ends before it starts should be refused. Existing year-list calls must behave as they do now.

GetTeamsByLeaguesAndYears and GetByTeamsAndYears both take the years as a sequence and turn it into one query value with string.Join( ",", years ). That is right for a scattered selection, but it leaves the common case of consecutive seasons to the caller. Nothing in the join knows about spans: the values 2015 and 2018 give years=2015,2018, which names two years and leaves out 2016 and 2017. The request is well formed, so the mistake shows up only as missing data.

I want one extra method beside each of these two, taking firstYear and lastYear, expanding them and handing the result to the existing method. For 2015 and 2018 the new methods pass on four integers, and the join produces 2015,2016,2017,2018. For 2018 and 2018 the value is simply 2018. The server therefore receives the same comma-separated form as today, and I do not have to assume that it understands a range notation or separate bounds. Delegating also keeps the route, the body and, for rosters, the skip and take handling in one place.

I prefer separate names ending in YearRange to overloads of the present names. With two plain integers followed by the nullable skip and take, a call such as GetByTeamsAndYears( ids, 2015, 2018, 0, 50 ) would be hard to read, and the name would not tell whether the two numbers are a list or a span. Adding optional parameters to the existing methods is worse, because their signatures probably have to match ITeamRostersCommands exactly. The existing methods keep their signatures and bodies.

The edge case that matters is a reversed span. Enumerable.Range takes a count, so 2018 to 2017 would give a count of zero and send an empty years value, while 2018 to 2015 would fail with a complaint about a count that the caller never supplied. A shared helper checks lastYear < firstYear first and throws an ArgumentException that names lastYear, so both cases fail alike and before any request is sent. The new methods are not async, so the exception comes straight from the call and not through a faulted task. Enumerable needs the System.Linq import.

The class is registered in the container as ITeamRostersCommands, so code that resolves the interface does not get the new methods until that interface declares them too; for now they serve code that holds the concrete class. Tests should pin the years value for a span of several years and for a single year, and check that both reversed spans throw without a call to the web client. For rosters, a test should also confirm that skip, take and the cancellation token arrive unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelberia.Api.Commands.Sport;
@@ -106,6 +107,15 @@
             return _webApiClient.Post<IEnumerable<string>, List<Team>>( url, leaguesIds, cancellationToken );
         }
 
+        public Task<List<Team>> GetTeamsByLeaguesAndYearRange( IEnumerable<string> leaguesIds
+                                                 , int firstYear
+                                                 , int lastYear
+                                                 , CancellationToken cancellationToken = default( CancellationToken ) )
+        {
+            // The range is expanded here, so the server still receives a plain list of years.
+            return GetTeamsByLeaguesAndYears( leaguesIds, ExpandYearRange( firstYear, lastYear ), cancellationToken );
+        }
+
         public Task<PagedResponse<TeamRoster<T>>> GetByTeamsAndYears( IEnumerable<string> teamsIds
                                                  , IEnumerable<int> years
                                                  , int? skip = null
@@ -120,5 +130,25 @@
 
             return _webApiClient.Post<IEnumerable<string>, PagedResponse<TeamRoster<T>>>( url, teamsIds, cancellationToken );
         }
+
+        public Task<PagedResponse<TeamRoster<T>>> GetByTeamsAndYearRange( IEnumerable<string> teamsIds
+                                                 , int firstYear
+                                                 , int lastYear
+                                                 , int? skip = null
+                                                 , int? take = null
+                                                 , CancellationToken cancellationToken = default( CancellationToken ) )
+        {
+            return GetByTeamsAndYears( teamsIds, ExpandYearRange( firstYear, lastYear ), skip, take, cancellationToken );
+        }
+
+        private static IEnumerable<int> ExpandYearRange( int firstYear, int lastYear )
+        {
+            // Both ends are included. A reversed range is rejected before any request is sent,
+            // because it could otherwise end up as an empty years value.
+            if ( lastYear < firstYear )
+                throw new ArgumentException( "The last year must not be before the first year.", nameof( lastYear ) );
+
+            return Enumerable.Range( firstYear, lastYear - firstYear + 1 );
+        }
     }
 }
